Listing the predefined Windows scheduled tasks always returns the whole tree: every folder, even one with nothing available for the chosen server type, plus every available task. Someone who wants one task or one branch has to sift through the rest.

Add three optional parameters to the scheduled task listing. `TaskName` takes one or more names, with wildcards, and omits folders that end up without a match. `TaskLocation` limits the result to one folder and everything below it. `SkipEmptyFolder` omits folders with nothing to show. They combine, stay hidden in REST, and a call using none of them returns today's list in today's order.

The scheduled task catalog is the one that comes back as a tree flattened into a list. `GetPredefinedScheduledTaskList` builds the root entry with location `\`, adds it, and hands the children to `GetWindowsScheduledTaskPaths`. That method adds each folder it meets, recurses into it, and adds a leaf only when `IsAvailable` accepts it for `InputModel.Type`. The comment above the type check says it outright: folders are always added, even when empty or holding no available tasks.

That leaves a caller with no way to ask a smaller question. The choice of server type removes leaves but never folders, so the output carries headings with nothing under them. Someone looking for one task, or for one branch, gets everything and has to work out the tree again from the location strings. The procedure still has the tree in hand at that point, so this is the natural place to narrow it.

I want three independent controls: a name pattern for tasks, a folder to start from, and a switch that drops empty folders. They belong in the `WindowsScheduledTask` parameter set only, because locations and folders mean nothing for the flat component and service lists. Parameter binding in PowerShell then refuses them together with `WindowsComponent` or `WindowsService`, so no code has to check that combination.

The existing callers must not notice. The REST operation for this procedure forces the `WindowsScheduledTask` set, which is exactly the set I am extending, so I mark all three parameters with `HiddenInREST = true`, as the neighbouring switches are. The cmdlet is declared over the same input model, so the new parameters probably appear there without further work; that still has to be checked against the cmdlet base class.

Filtering the finished flat list would look simpler, but it is the wrong place. Whether a folder is empty depends on what survived below it, and once the list is flat that has to be recovered by comparing location prefixes, possibly over several passes when dropping one folder empties its parent. During the recursion the answer is immediate: if the list has not grown after a folder's children are visited, the folder has nothing to show.

So I treat a folder as something decided after its children. `AddScheduledTaskFolder` remembers `predefinedList.Count`, visits the children, and then inserts the folder at the remembered index if it should stay. Inserting there keeps a parent ahead of its contents, which is the order the present code gives by adding the folder first. Nested cases work out too: a folder holding only an empty folder sees no growth, because the inner one was never inserted.

The root currently has its own add in `GetPredefinedScheduledTaskList`, separate from the one for nested folders. Both now go through the same method, otherwise the root would survive a search that matches nothing. The path for the root is still `"\\" + root.Name + "\\"`, and for a nested folder it is still its `Location` plus `Name` plus a backslash, so no location string is formed differently from today.

The decisions sit in one small private class, `ScheduledTaskFilter`, built once from the input model and passed down. Reading the parameters inside the recursion would compile the wildcard patterns again for every leaf and scatter the rules over two methods. With the class, the recursion only asks whether a task or a folder is included, and the case without parameters is easy to reason about: no patterns, a location of `\`, and empty folders kept.

Name matching uses `WildcardPattern` with `IgnoreCase`, from the `System.Management.Automation` namespace that already supplies the parameter types. Several names are alternatives, so one match is enough. Names apply to tasks and not to folders; a folder shows up because it leads to a match. That is why giving `TaskName` also drops empty folders without the switch, since a search that returned every unrelated folder would be of little use.

The location needs care with separators. A user may type `A\B`, `\A\B` or `\A\B\`, so I trim backslashes at both ends and put one back on each side. The closing one matters: comparing with a bare `\A\B` prefix would also take in a sibling called `BC`. The comparison ignores case. An input of just `\` trims to nothing and becomes `\`, the prefix of every path here, so it means the whole tree. Folders above the requested one are left out, because the request is for that folder and what lies below it.

Take a root `A` holding folder `B` with an available task `T1`, and folder `C` with one task that is not available for the chosen type. Today the only possible result is `A` at `\`, `B` at `\A\`, `T1` at `\A\B\` and `C` at `\A\`. Without new parameters that stays exactly the same. With `SkipEmptyFolder`, or with `TaskName` set to `T*`, the unavailable leaf is never added, the list does not grow under `C`, and the result is `A`, `B`, `T1`.

With `TaskLocation` set to `A\B`, the filter holds `\A\B\`. The path of `A` is `\A\` and that of `C` is `\A\C\`; neither starts with it, so the result is `B` and `T1`. With `A\C` alone the result is just `C`, because it is in scope and empty folders are kept; adding `SkipEmptyFolder` gives an empty list. An unknown location also gives an empty list. I prefer that to an exception, since a search that finds nothing is a normal answer.

The order of checks in the leaf branch stays deliberate. `IsAvailable` runs first and the filter only afterwards, so whatever that check does with an unsupported server type still happens on every leaf whatever the filter says. `ValidateNotNullOrEmpty` on the two text parameters stops a blank value in PowerShell. A malformed wildcard such as an unclosed bracket is not caught early and surfaces from `WildcardPattern` while matching, which is acceptable for a mistyped pattern.

Tests should first pin the call without parameters: same entries, same order, empty folders included. Then they should cover one and several names, differing case, a name matching nothing and so returning no root either, the three spellings of a location, the `B` against `BC` sibling case, and a chain of folders that are empty only because of each other. A combination of `TaskName` with `TaskLocation` should show that both conditions must hold for a task. The descriptive comments that promise unconditional folders also have to change, since that promise now holds only when nothing narrows the listing.

@@ -4,8 +4,10 @@
  * it. Components and services share one flat list type, while scheduled tasks use a nested folder
  * type. Flat lists are filtered by IsAvailable and turned into typed items. Scheduled tasks are
  * walked recursively into one flat list where every folder and task carries its full
- * backslash-separated location. BeginProcess switches on the parameter set name twice, and the two
- * switches must agree for the casts to hold.
+ * backslash-separated location. That list can be narrowed by task name, by folder and by leaving
+ * out empty folders; without those options every folder and every available task is returned.
+ * BeginProcess switches on the parameter set name twice, and the two switches must agree for the
+ * casts to hold.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -19,6 +21,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Xml;
 using IO = System.IO;
@@ -62,6 +65,32 @@
         public SwitchParameter WindowsService { get; set; }
 
         /// <summary>
+        /// Names of the scheduled tasks to list. Wildcards are accepted and case is ignored.
+        /// Folders without a matching task are left out.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "WindowsScheduledTask")]
+        [ValidateNotNullOrEmpty]
+        [RASOptions(HiddenInREST = true)]
+        public string[] TaskName { get; set; }
+
+        /// <summary>
+        /// Scheduled task folder to list, together with everything below it. It is the full path
+        /// of the folder, such as \A\B, and case is ignored.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "WindowsScheduledTask")]
+        [ValidateNotNullOrEmpty]
+        [RASOptions(HiddenInREST = true)]
+        public string TaskLocation { get; set; }
+
+        /// <summary>
+        /// Leave out the scheduled task folders that have no task to show at any depth
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "WindowsScheduledTask")]
+        [RASOptions(HiddenInREST = true)]
+        [JsonConverter(typeof(SwitchParameterConverter))]
+        public SwitchParameter SkipEmptyFolder { get; set; }
+
+        /// <summary>
         /// Chooses the parser object from the switches. Component and service both get
         /// PredefinedListObj, and scheduled task gets PredefinedScheduledTaskListObj. With no
         /// switch present it returns null.
@@ -80,6 +109,48 @@
     [SignalRCommand("Get", "ImageOptimizationPredefined", typeof(GetImageOptimizationPredefinedProc), typeof(GetImageOptimizationPredefinedProcModel), APIVersion.v5)]
     public class GetImageOptimizationPredefinedProc : BaseProcess<GetImageOptimizationPredefinedProcModel>
     {
+        /// <summary>
+        /// Decides which scheduled tasks and folders stay in the listing. When none of the
+        /// narrowing parameters is given, everything stays.
+        /// </summary>
+        private sealed class ScheduledTaskFilter
+        {
+            private readonly List<WildcardPattern> names;
+            private readonly string location;
+            private readonly bool skipEmptyFolders;
+
+            public ScheduledTaskFilter(GetImageOptimizationPredefinedProcModel model)
+            {
+                names = (model.TaskName ?? new string[0])
+                    .Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase))
+                    .ToList();
+
+                // Outer backslashes are optional in the input. The closing one is always put back,
+                // so that \A\B does not also take in \A\BC.
+                var path = (model.TaskLocation ?? string.Empty).Trim('\\');
+                location = path.Length == 0 ? "\\" : "\\" + path + "\\";
+
+                // A search by name is only useful without the folders that lead to no match.
+                skipEmptyFolders = model.SkipEmptyFolder.IsPresent || names.Count > 0;
+            }
+
+            public bool IncludesTask(PredefinedScheduledTask task, string folderPath)
+            {
+                return IsInLocation(folderPath)
+                    && (names.Count == 0 || names.Any(name => name.IsMatch(task.Name)));
+            }
+
+            public bool IncludesFolder(string folderPath, bool hasContent)
+            {
+                return IsInLocation(folderPath) && (hasContent || !skipEmptyFolders);
+            }
+
+            private bool IsInLocation(string folderPath)
+            {
+                return folderPath.StartsWith(location, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public GetImageOptimizationPredefinedProc(IContext context) : base(context)
         {
         }
@@ -132,7 +203,7 @@
                     return GetPredefinedList<PredefinedService>(((PredefinedListObj)predefined).PredefinedList);
 
                 case "WindowsScheduledTask":
-                    return GetPredefinedScheduledTaskList((PredefinedScheduledTaskListObj)predefined);
+                    return GetPredefinedScheduledTaskList((PredefinedScheduledTaskListObj)predefined, new ScheduledTaskFilter(InputModel));
 
                 default:
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
@@ -182,47 +253,72 @@
         /// Get a list of predefined Scheduled Task from directory
         /// </summary>
         /// <param name="predefinedScheduledTaskListObj"></param>
+        /// <param name="filter"></param>
         /// <returns></returns>
-        private List<PredefinedScheduledTask> GetPredefinedScheduledTaskList(PredefinedScheduledTaskListObj predefinedScheduledTaskListObj)
+        private List<PredefinedScheduledTask> GetPredefinedScheduledTaskList(PredefinedScheduledTaskListObj predefinedScheduledTaskListObj, ScheduledTaskFilter filter)
         {
             var predefinedList = new List<PredefinedScheduledTask>();
             //start with the root
             var root = new PredefinedScheduledTask(predefinedScheduledTaskListObj, "\\");
-            predefinedList.Add(root);
-
-            //now go down the path recursivly
-            GetWindowsScheduledTaskPaths(predefinedScheduledTaskListObj.PredefinedList, "\\" + root.Name + "\\", predefinedList);
+
+            //now go down the path recursivly, the root is listed under the same rules as any other folder
+            AddScheduledTaskFolder(root, "\\" + root.Name + "\\", predefinedScheduledTaskListObj.PredefinedList, filter, predefinedList);
 
             return predefinedList;
         }
 
         /// <summary>
-        /// Recursively add the scheduled task folders and the available scheduled tasks with their location
+        /// Add the content of a scheduled task folder, and the folder itself when the filter keeps it
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="folderPath">Location of the folder's children, ending with a backslash</param>
+        /// <param name="children"></param>
+        /// <param name="filter"></param>
+        /// <param name="predefinedList"></param>
+        private void AddScheduledTaskFolder(PredefinedScheduledTask folder, string folderPath, List<Predefined> children, ScheduledTaskFilter filter, List<PredefinedScheduledTask> predefinedList)
+        {
+            // Whether the folder is empty is only known after its children were visited, so its
+            // position is remembered and the folder is inserted there, ahead of its content.
+            var folderIndex = predefinedList.Count;
+            GetWindowsScheduledTaskPaths(children, folderPath, filter, predefinedList);
+
+            var hasContent = predefinedList.Count > folderIndex;
+            if (filter.IncludesFolder(folderPath, hasContent))
+            {
+                predefinedList.Insert(folderIndex, folder);
+            }
+        }
+
+        /// <summary>
+        /// Recursively add the scheduled task folders and the available scheduled tasks that the
+        /// filter keeps, with their location
         /// </summary>
         /// <param name="PredefinedList"></param>
         /// <param name="location"></param>
+        /// <param name="filter"></param>
         /// <param name="predefinedList"></param>
-        private void GetWindowsScheduledTaskPaths(List<Predefined> PredefinedList, string location, List<PredefinedScheduledTask> predefinedList)
+        private void GetWindowsScheduledTaskPaths(List<Predefined> PredefinedList, string location, ScheduledTaskFilter filter, List<PredefinedScheduledTask> predefinedList)
         {
             foreach (var predefined in PredefinedList)
             {
                 // This is an exact type check. A folder recurses with its location extended by its
                 // own name plus a backslash. For example, a task in folder B under root A gets the
-                // location \A\B\. Folders are always added, even when empty or holding no
-                // available tasks; only leaf tasks are filtered by IsAvailable.
+                // location \A\B\. Only leaf tasks are checked by IsAvailable. Folders are added
+                // even when empty, unless the filter leaves them out.
                 if (predefined.GetType() == typeof(PredefinedScheduledTaskListObj))
                 {
-                    var PredefinedObj = new PredefinedScheduledTask(predefined, location);
-                    predefinedList.Add(PredefinedObj);
-
-                    GetWindowsScheduledTaskPaths(((PredefinedScheduledTaskListObj)predefined).PredefinedList, PredefinedObj.Location + PredefinedObj.Name + "\\", predefinedList);
+                    var folder = new PredefinedScheduledTask(predefined, location);
+                    AddScheduledTaskFolder(folder, folder.Location + folder.Name + "\\", ((PredefinedScheduledTaskListObj)predefined).PredefinedList, filter, predefinedList);
                 }
                 else
                 {
                     if (IsAvailable(InputModel.Type, (PredefinedDetails)predefined))
                     {
                         var PredefinedObj = new PredefinedScheduledTask(predefined, location);
-                        predefinedList.Add(PredefinedObj);
+                        if (filter.IncludesTask(PredefinedObj, location))
+                        {
+                            predefinedList.Add(PredefinedObj);
+                        }
                     }
                 }                              
             }
